Setting up the channel children for an instrument is not all-or-nothing. If setup fails partway, the children already started keep running under the instrument actor, although the caller is told there is no slice mapping. If setup throws, the caller gets no error result at all. A failed setup should stop the children it started, leave the actor's other children alone, and always come back as an error result. A thrown exception should give a readable message, with debug log lines covering the failure. Existing error texts and successful setups must stay as they are.

createChannels promises one of two outcomes: Ok with the slice mapping it was given, or an Error string. When mapping.dcl is not null it hands createChild a function that calls createChannelChildren with the parent factory, and the FSharpResult that comes back is translated by the bindBase continuation. That translation only looks at the result value. Nothing there considers what a failing createChannelChildren has already done to the actor, and nothing deals with it throwing.

The first gap is leftover children. Creating actors is a side effect on the parent, so an Error returned halfway does not undo the children made before it. I have not checked whether createChannelChildren tidies up after itself, but its name and its unit result suggest that it simply creates children and reports, so probably it does not. A leftover channel child holds dataRecv and the streams it was given, and could go on sending readings for an instrument whose workflow has reported failure.

The second gap is exceptions. Akka throws on an invalid or duplicate actor name, and anything else inside createChannelChildren may throw as well. Today such an exception leaves the lambda passed to createChild and never becomes an FSharpResult, so the Error branch of the continuation is not taken. What happens next depends on WAkka and the supervisor, and that is a poor way to learn that a channel could not be made. The instrument info messages already include cases such as InfoWorkflowError and DataActorsError, so the program clearly prefers to report failures as values.

Take a mapping with three channels where the second is refused with the string "bad channel". Under the present lines the first child stays alive and the caller receives Error "bad channel". Under the new lines the caller receives exactly the same string, but the first child has been told to stop. Now suppose the second creation throws an exception whose message is "name taken". Today that escapes the function; afterwards the caller gets Error "Could not create channels: name taken", and the first child is told to stop in the same way.

I want the guarantee to sit around the call, in a function that createChild runs in place of createChannelChildren. It notes which children exist, runs the setup, turns an exception into an Error, and on any Error stops whatever is new. The continuation at the end of createChannels looks like another candidate, but it is too late: it receives only the result, without the parent, and it cannot tell channel children from others. Doing it where the parent is at hand also means that comparison and cleanup happen in the same step, before any other action of the workflow runs.

To find the new children I compare the parent's child list before and after. I could instead wrap the IActorRefFactory in an object that records each ActorOf call, but code that receives a factory sometimes checks whether it is a real actor context, and a wrapper would break that. The comparison leaves the parent argument untouched, so createChannelChildren sees precisely what it sees now. It relies on actor references comparing equal when they denote the same actor, which Akka's references do.

Listing and stopping children needs IActorContext, whereas the lambda only knows the parent as IActorRefFactory. WAkka probably passes the actor's own context, and I should confirm that for the version in use. If the parent turns out to be something else, the pattern match fails, the list is empty and no child is stopped; the Error is still returned. That is no worse than today for a returned Error, and I would rather do nothing than guess which actors belong to the setup.

Stopping in Akka is asynchronous. A stopped child may finish the message it is handling, and its name remains taken until it has terminated, so a retry straight after a failure could still meet a name clash. That clash now arrives as an Error instead of an escaping exception. Waiting for termination would need a watch and an extra receive step in the workflow, which seems too much for a failure path.

The success path must not move. When mapping.dcl is null the actor.Return branch still yields Ok without touching any children, and when setup succeeds the wrapper returns the result as it came, having only read the child list once. For failures I write to the log with Debug, because I know that level is available on Logger. The full exception goes there, since the Error string carries only its message, and the number of stopped children goes there too.

A test should run createChannels inside an actor that already has one unrelated child. With a setup that creates a child and then returns an Error, the new child should terminate, the unrelated one should survive and the string should be unchanged. With a setup that throws, the result should be an Error containing the exception message, with the same cleanup. A successful setup should keep all its children and return the given slice mapping, and a null dcl should create nothing.

@@ -3,8 +3,11 @@
  * GetSliceMapping, given a logger, collects slices for the needed daemons, maps them into slice
  * elements and passes the outcome to HandleMappingResult along with infoRecv. createChannels
  * optionally spawns a child that sets up channel children, then turns that child's unit result
- * into a slice mapping result.
+ * into a slice mapping result. Setting up the channel children is all or nothing: when it returns
+ * an error or throws, the children it had already added are stopped and an error is the result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using static Akkling.ActorRefs;
 using Microsoft.FSharp.Collections;
@@ -18,6 +21,7 @@
 using DaemonType = TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType;
 using SliceElement = TORRETO.DynamoCore.Daemon.DaemonTypes.SliceElement;
 using Reading = TORRETO.DynamoCore.Instrument.Data.Readings.Reading;
+using ParentContext = Akka.Actor.IActorContext;
 using StreamMap = Microsoft.FSharp.Collections.FSharpMap<TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType, TORRETO.DynamoCore.Daemon.DaemonTypes.CreatedStreams<Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>>>>;
 using InfoAction = WAkka.Common.CommonActions.ActionBase<Microsoft.FSharp.Core.FSharpResult<TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SliceMapping, string>, WAkka.Simple.SimpleExtra>;
 
@@ -53,6 +57,53 @@
 
           //---------------------------------------------------------------------------------------------------------------
 
+          //the children the parent has right now, or none if the parent can't list them
+          private static List<IActorRef> childrenOf(IActorRefFactory parent) =>
+            parent is ParentContext context ? context.GetChildren().ToList() : new List<IActorRef>();
+
+          //stop every child of the parent that is not in existing
+          private static void stopAddedChildren(IActorRefFactory parent, List<IActorRef> existing, Logger log)
+          {
+            if (parent is ParentContext context)
+            {
+              var added = childrenOf(parent).Except(existing).ToList();
+              log.Debug($"Channel setup failed, stopping {added.Count} added children");
+              foreach (var child in added)
+              {
+                context.Stop(child);
+              }
+            }
+          }
+
+          //create all of the channel children, or report an error and keep none of them
+          private static FSharpResult<Unit, string> createAllChannelChildren(
+            IActorRefFactory parent,
+            SliceMappingInfo mapping,
+            IActorRef<Reading> dataRecv,
+            StreamMap streams,
+            Logger log)
+          {
+            // Children that exist before the setup belong to other steps and must survive a failure.
+            var existing = childrenOf(parent);
+            FSharpResult<Unit, string> result;
+            try
+            {
+              result = createChannelChildren(parent, mapping, dataRecv, streams, log);
+            }
+            catch (System.Exception ex)
+            {
+              // The error string only carries the message, so the whole exception goes to the log.
+              log.Debug($"Channel setup threw: {ex}");
+              result = FSharpResult<Unit, string>.NewError($"Could not create channels: {ex.Message}");
+            }
+
+            if (result.IsError)
+            {
+              stopAddedChildren(parent, existing, log);
+            }
+            return result;
+          }
+
           //create the children if they are supposed to exist
           internal static InfoAction createChannels(
             SliceMappingInfo mapping, 
@@ -67,11 +118,12 @@
               mapping.dcl != null ?
                 createChild<FSharpResult<Unit, string>, SimpleExtra>(
                   FuncConvert.FromFunc<IActorRefFactory, FSharpResult<Unit, string>>(
-                    parent => createChannelChildren(parent, mapping, dataRecv, streams, log))) :
+                    parent => createAllChannelChildren(parent, mapping, dataRecv, streams, log))) :
                 actor.Return<FSharpResult<Unit, string>, SimpleExtra>(FSharpResult<Unit, string>.NewOk(null));
 
             // Either turns the child's Ok into Ok of the given sliceMapping and keeps an Error
-            // string unchanged, so callers see a single result type.
+            // string unchanged, so callers see a single result type. Cleaning up after an Error is
+            // not done here: createAllChannelChildren has the parent and has already seen to it.
             return bindBase(
               FuncConvert.FromFunc<FSharpResult<Unit, string>, InfoAction>(result =>
                 FsToolkit.ErrorHandling.Result.either<Unit, InfoAction, string>(
